A campaign reward model tells its reader whether its day is today, but not which day it stands for or how far off that day is. A view that wants to show "Day 4" or "in 2 days" has to work it out from the array position, repeating the one-based day rule that the repository already applies.

Let each reward handed out by the repository say which campaign day it belongs to and how many days lie between it and the current day, past or future. Existing ways of creating a model, the today flag and claiming should keep working as they do.

The repository already knows everything a view would need to place a reward in the campaign. Inside the `Select` it turns the zero-based index into `dayIndex`, and it has `currentDay` at hand. What it passes to the model, though, is only the comparison `currentDay == dayIndex`. Both numbers are then gone, and the model is left with a boolean.

That boolean separates one model from all the rest and says nothing about the others. With a current day of 3 and seven rewards in settings, the second and the fifth model both come out with `IsToday` false. `State` may hint at the difference, but it is a state and not a number. A view that wants a label must count array positions, add one, then search for the model with `IsToday` set and subtract. That puts the day numbering rule in a second place, and the search finds nothing when no model is today.

So I want the model to carry two more values: `Day`, the one-based number, and `DaysFromToday`, which is the day minus the current day. For the same input the second model then has `Day` 2 and `DaysFromToday` -1, the fifth has 5 and 2, and the third has 3 and 0 with `IsToday` still true. The sign tells past from future, so I see no need for separate flags for those.

The simplest route would be to put more parameters on the existing constructor. I prefer to leave that signature alone, since a test or another part of the program may probably build a model directly. Giving it both a today flag and the two day numbers would also allow contradictions, such as a model marked as today that lies two days ahead. A second constructor that takes `day` and `currentDay` and chains to the first with `day == currentDay` rules this out, because the flag and the distance come from the same pair of numbers. The two overloads differ in argument count, eight against seven, so no call can be ambiguous.

That leaves the question of what the older constructor should report. It is never told a day, and a plain integer would default to 0. For `Day` that is merely odd, but for `DaysFromToday` it is wrong, because 0 means today and a model built with `isToday` false would claim otherwise. I therefore make both properties nullable and leave them null on that path, and say so in the summary. The cost is that a reader has to unwrap the value, but every model from the repository has one, and a false zero would be harder to notice.

The ends of the campaign need no special handling. If the service reports a current day of 9 with seven rewards, no model is today, and the distances run from -8 to -2. If it reports 0, they run from 1 to 7. Whether the service ever returns such values is still to be checked, but subtraction gives a sensible answer either way. I also assume `GetCurrentDay` returns a plain int, which is probably so given that it is compared with `dayIndex`.

There is one trap I want to defuse. Once a model has a `Day`, it becomes tempting to believe that `ClaimReward` claims that day. It does not: it calls `ClaimCurrentDayReward`, whichever model it is called on. Changing that would alter claiming, which is not the aim here, so the behaviour stays and the comment there should speak in terms of the new properties. The values are also snapshots taken when the models are built, just as `IsToday` is, and the header and the property summary should state that.

Callers are not disturbed. The installer creates the repository without arguments and hands it to the controller, and `GetCampaignRewards` still returns an array of the same type. The repository asks the service for the current day once and for each day's state once, exactly as before, and the coin, gem and contract amounts go in the same order.

A test should pin the repository output for a current day of 3: the day numbers starting at 1, the distances on either side of the third model, and `IsToday` true only there. A second case with the current day beyond the last reward should give only negative distances and no model marked as today. A third should build a model through the seven-argument constructor and check that both new values are null while the flag is whatever was passed.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-day campaign reward models by pairing the reward amounts from settings with each
- * day's state and the current day from the campaign rewards service. Each model is read-only data
- * plus a ClaimReward call that goes straight to the service.
+ * day's state and the current day from the campaign rewards service. Each model also carries its
+ * day number and its distance from the current day, both fixed when the model is built. A model is
+ * read-only data plus a ClaimReward call that goes straight to the service.
  */
 using System.Linq;
 using UniRx;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Stores the values as given. The three contract arguments are amounts, one for each
-        /// contract length.
+        /// contract length. Day and DaysFromToday stay null, because this constructor is not told
+        /// which day the reward belongs to.
         /// </summary>
         public CampaignRewardModel(bool isToday, RewardState state, int coinsRewards, int gemsReward, int contract1Day, int contract2Day, int contract3Day)
         {
@@ -29,9 +31,34 @@
             ContractDay3Reward = contract3Day;
         }
 
+        /// <summary>
+        /// Places the reward in the campaign: day is the one-based day it belongs to, currentDay is
+        /// the campaign's day right now. IsToday follows from the two, so it always agrees with
+        /// DaysFromToday. The other arguments are stored as given.
+        /// </summary>
+        public CampaignRewardModel(int day, int currentDay, RewardState state, int coinsRewards, int gemsReward, int contract1Day, int contract2Day, int contract3Day)
+            : this(day == currentDay, state, coinsRewards, gemsReward, contract1Day, contract2Day, contract3Day)
+        {
+            Day = day;
+            DaysFromToday = day - currentDay;
+        }
+
         public bool IsToday { get; private set; }
         
         public RewardState State { get; private set; }
+
+        /// <summary>
+        /// One-based campaign day this reward belongs to, or null when the model was built without
+        /// one.
+        /// </summary>
+        public int? Day { get; private set; }
+
+        /// <summary>
+        /// Days from the campaign's current day to this reward's day: 0 for today, positive for days
+        /// still to come, negative for days gone by. Null when Day is null. Like IsToday, it is a
+        /// snapshot and does not move on when the campaign does.
+        /// </summary>
+        public int? DaysFromToday { get; private set; }
 
         public int CoinsReward { get; private set; }
 
@@ -46,8 +73,8 @@
         public void ClaimReward()
         {
             var campaignService = Singleton<ServiceLocator>.Instance.GetService<ICampaignRewardsService>();
-            // Claims the service's current day, not the day this model represents. Calling it on
-            // any model claims today's reward.
+            // Claims the service's current day, not this model's Day. Calling it on any model claims
+            // today's reward, whatever its DaysFromToday says.
             campaignService.ClaimCurrentDayReward();
         }
     }
@@ -67,12 +94,13 @@
             
             var currentDay = campaignService.GetCurrentDay();
             // i is zero-based while days are one-based, so index 0 becomes day 1. With current day
-            // 3, only the third model has IsToday set. The array has one entry per reward in
-            // settings.
+            // 3, only the third model has IsToday set, and DaysFromToday is -1 on the second and 1 on
+            // the fourth. With a current day past the last reward, no model is today and every
+            // DaysFromToday is negative. The array has one entry per reward in settings.
             return rewards.Select((rewardData, i) =>
             {
                 var dayIndex = i + 1;
-                return new CampaignRewardModel(currentDay == dayIndex, campaignService.GetRewardStateForDay(dayIndex), rewardData.Coins,
+                return new CampaignRewardModel(dayIndex, currentDay, campaignService.GetRewardStateForDay(dayIndex), rewardData.Coins,
                     rewardData.Gems, rewardData.ContractDay1Reward, rewardData.ContractDay2Reward,
                     rewardData.ContractDay3Reward);
             }).ToArray();
